In Scene 3 the last level is only the second level made longer. Level 1 gets wolves and coins; levels 2 and 3 share one identical mix of two wolves, coins and a bomb, and differ only in length (8 against 10). The final level of the scene should be a real step up, with more wolves, more bombs and a bigger coin reward that appears only there. The per-level setup should also make it easy to give each level its own mix. Levels 1 and 2 must play exactly as they do now.

Right now the level setup is one loop over three levels. The length comes from 6 + 2 * i, which gives 6, 8 and 10. The enemy list comes from a ternary, i == 0 ? { wolf, coins } : { wolf, wolf, coins, bomb }. The comment above it says it plainly: only level 1 has no bomb, and later levels list the wolf twice. So the loop only knows "first level" and "the rest". Level 3 cannot differ from level 2 in anything but length, because the loop has no place to say so.

The coin template has the same limit. It is built inline: an empty "Coins" object with one Scene3Enemy whose score is 3, then three children named "Coin". Each sits at i * 0.7 above the group's origin, is tagged "coin", has a 0.5 by 0.5 trigger box, and has a Scene3Coin wired to its own Animator. Only one coin shape can exist. A second, larger coin group would need that whole block copied, and the copies would drift apart over time.

My plan has two parts. First, I move the coin construction into a small static helper in the class. It takes a name, a coin count and a score, and it returns the group. The helper does exactly what the loop does today, child for child: the same Obj call with the group as parent, the same 0.7 spacing, the same tag, box, Scene3Coin and Animator. Building "Coins" with a count of 3 and a score of 3 gives the same object the inline code gives now. On top of that I build a "Coin Column" of five coins worth 5 and register it as a prefab next to the others.

Second, the level data moves out of arithmetic and into two parallel tables built inside Build: an int array of lengths and a jagged GameObject array of enemy lists. The tables have to live inside Build, not as static fields, because the lists hold the template objects that Build creates. The loop then runs to lengths.Length, and the levels array is sized the same way, so adding a fourth row later is a one-line change.

I considered keeping the ternary and nesting a second condition for i == 2. The code itself pushes that way, but a nested ternary over enemy arrays is hard to read. It would also hide the one thing a designer wants to see: which level gets which mix. A table with one commented row per level shows that directly. I also considered giving each level its own coin count as a loop parameter. That would tie coin size to level index. Offering the large column as a separate template, placed in one list, is looser and fits how the lists already work.

Here are the concrete values. Level 1 stays length 6 with { wolf, coins }. Level 2 stays length 8 with { wolf, wolf, coins, bomb }. Level 3 keeps length 10, but its list goes from the same four entries as level 2 to seven: { wolf, wolf, wolf, coins, coinColumn, bomb, bomb }. The existing list for level 2 already repeats the wolf, so the spawner probably treats repeated entries as weights. That suggests the third wolf and the second bomb make level 3 more dangerous, not just longer. That reading of Scene3Enemies still has to be checked. The table itself is correct either way.

For the five-coin column, the children sit at 0, 0.7, 1.4, 2.1 and 2.8 above the group's origin, so the column is twice as tall as the three-coin group's 1.4. The spawner is configured with a distance of 4 and lanes at -1.5, 0 and 1.5. A column reaching 2.8 upward is still well inside that distance, but I want to check in play that it does not overlap the next spawn in the same lane. The score of 5 follows the existing three-coins-for-3 pattern. It is set on the group's single Scene3Enemy, just as the small group's score is.

Several things stay as they are. The template names "Wolf", "Coins" and "Bomb", the "coin" and "bomb" tags, testLevel = -1, the level object names "Level 1" to "Level 3", and everything wired after the levels: panda, score, game controller and the shared Scene3Enemies. The Prefab calls keep their order, with the new column registered between coins and bomb. Nothing outside the class calls anything but Build, which the host registers under "Scene 3", so its signature does not change. The header comment gains a clause saying the last level is harder and carries the taller coin column. The old comments about the coin spacing and the level lengths move to where that logic now lives.

One edge case is the two tables falling out of step. If someone adds a length without an enemy list, indexing enemyLists[i] throws during Build rather than failing silently. For a scene builder that runs once at startup, that is the right behaviour. I keep the tables side by side with matching comments so this is hard to get wrong.

A test of the built scene should pin down the following. The Levels object holds three Scene3Level children with lengths 6, 8 and 10 and enemy lists of 2, 4 and 7 entries. The first two lists match today's contents element for element. The "Coins" template still has three "coin"-tagged children at heights 0, 0.7 and 1.4 with a group score of 3. The "Coin Column" template has five such children, the top one at 2.8, with a score of 5, and it appears only in the third level's list.

@@ -1,5 +1,6 @@
 // "Scene 3", levels 6-8: the panda climbs three lanes, swipes to change lane or strike wolves,
-// collects coins and must not touch bombs.
+// collects coins and must not touch bombs. The last level brings more wolves and bombs and a
+// taller, richer coin column.
 using UnityEngine;
 using static Make;
 
@@ -18,33 +19,37 @@
 		wolf.Add<Animator> ();
 		Scene3Wolf w = wolf.Add<Scene3Wolf> ();
 		w.attackable = true;
-		GameObject coins = Obj ("Coins");
-		coins.Add<Scene3Enemy> ().score = 3;
-		// Three coins stacked 0.7 apart, at 0, 0.7 and 1.4 above the group's origin, all under the
-		// group's single Scene3Enemy.
-		for (int i = 0; i < 3; i++) {
-			GameObject coin = Obj ("Coin", coins, 0, i * 0.7f).Tag ("coin");
-			coin.Box (0.5f, 0.5f, true);
-			coin.Add<Scene3Coin> ().anim = coin.Add<Animator> ();
-		}
+		// Three coins at 0, 0.7 and 1.4 above the group's origin, worth 3.
+		GameObject coins = CoinColumn ("Coins", 3, 3);
+		// Five coins reaching 2.8 above the group's origin, worth 5; only the last level offers it.
+		GameObject coinColumn = CoinColumn ("Coin Column", 5, 5);
 		GameObject bomb = Obj ("Bomb").Tag ("bomb");
 		bomb.Box (0.8f, 0.8f, true);
 		bomb.Add<Animator> ();
 		bomb.Add<Scene3Enemy> ();
 		Prefab (wolf);
 		Prefab (coins);
+		Prefab (coinColumn);
 		Prefab (bomb);
 
+		// One row per level: levels grow by two (lengths 6, 8 and 10), each with its own enemy mix.
+		int[] lengths = { 6, 8, 10 };
+		GameObject[][] enemyLists = {
+			// Level 1: no bomb yet.
+			new GameObject[] { wolf, coins },
+			// Level 2: the wolf listed twice and one bomb.
+			new GameObject[] { wolf, wolf, coins, bomb },
+			// Level 3: the wolf three times, two bombs and the tall coin column.
+			new GameObject[] { wolf, wolf, wolf, coins, coinColumn, bomb, bomb }
+		};
 		GameObject levelsObject = Obj ("Levels");
 		Scene3LevelGroup group = levelsObject.Add<Scene3LevelGroup> ();
 		group.testLevel = -1;
-		group.levels = new Scene3Level[3];
-		for (int i = 0; i < 3; i++) {
+		group.levels = new Scene3Level[lengths.Length];
+		for (int i = 0; i < lengths.Length; i++) {
 			group.levels[i] = Obj ("Level " + (i + 1), levelsObject).Add<Scene3Level> ();
-			// Levels grow by two: lengths 6, 8 and 10.
-			group.levels[i].length = 6 + 2 * i;
-			// Only level 1 has no bomb; later levels list the wolf twice.
-			group.levels[i].enemyList = i == 0 ? new GameObject[] { wolf, coins } : new GameObject[] { wolf, wolf, coins, bomb };
+			group.levels[i].length = lengths[i];
+			group.levels[i].enemyList = enemyLists[i];
 		}
 
 		GameObject pandaObject = Obj ("Panda", null, 0, -3);
@@ -87,4 +92,19 @@
 		panda.enemies = enemies;
 		game.enemies = enemies;
 	}
+
+	/// <summary>
+	/// Builds a coin group: <paramref name="count"/> coins stacked 0.7 apart upward from the
+	/// group's origin, all under the group's single Scene3Enemy, whose score is <paramref name="score"/>.
+	/// </summary>
+	static GameObject CoinColumn (string name, int count, int score) {
+		GameObject coins = Obj (name);
+		coins.Add<Scene3Enemy> ().score = score;
+		for (int i = 0; i < count; i++) {
+			GameObject coin = Obj ("Coin", coins, 0, i * 0.7f).Tag ("coin");
+			coin.Box (0.5f, 0.5f, true);
+			coin.Add<Scene3Coin> ().anim = coin.Add<Animator> ();
+		}
+		return coins;
+	}
 }
